When the transfer of a case video fails in the background, the only signal subscribers get is the same "uploaded" notification that follows a successful transfer. The cause goes to the debug log, and by then the save has normally already returned, so a screen cannot tell the user that the video never arrived. Let callers find out that the most recently reported upload failed and why, both as a notification and as something they can check afterwards until the next upload starts. The existing notification must keep firing on failure, because it ends the busy state.

Save starts the transfer and hands the waiting to a Task.Run that nobody awaits. If the transfer throws, the catch block writes a debug line and fires Uploaded. That notification carries only the video itself, and it is the same one a successful upload sends, so a subscriber receives identical input in both cases. Save cannot report the problem either, because it normally completes while the transfer is still running.

This matters to real consumers. EditVideoViewModel subscribes to Uploaded and responds by writing the video's data into itself. After a failure that handler runs as if things had gone well, and the best it can show is a missing preview, which looks the same as one that is merely late. The attachment stays in place for another try, according to the comment in the catch block, but nobody is told that another try is needed.

The tempting fix is to stop firing Uploaded on failure, but the comment there says that a failed upload still ends the busy state through it, so a screen would probably keep spinning. Sending the failure through OnError on the subject is worse, since it terminates the subject and a later successful upload could no longer be announced. I therefore keep Uploaded as it is and add a separate UploadFailed observable of the same element type as its neighbours. These are plain subjects that replay nothing, so a screen opened after the failure would miss the event. An UploadError property holding the exception covers that case, and it also lets a handler of Uploaded check which outcome it is looking at.

The order inside the catch block needs care. UploadError has to be set before Uploaded fires, otherwise the handler that most needs it reads a stale value. UploadFailed goes after Uploaded, because a subscriber that throws from the new notification would otherwise prevent the busy state from ending, which would break something that works today. The reverse risk remains: a throwing Uploaded handler stops UploadFailed from firing, but the property is already set by then.

The catch block also covers more than the transfer. The success notification is sent inside the same try, so an exception from one of its subscribers lands there too. Reporting that as a failed upload would be wrong, as the video has arrived. A local flag, transferred, turns true directly after the awaited transfer, and only an exception that comes before that point counts as an upload failure. The log line and the repeated Uploaded in that situation stay as they are.

Take a transfer that throws an IOException. Under the present lines the exception is logged and Uploaded fires once, and that is all. Under the new ones UploadError holds that IOException, Uploaded fires once, then UploadFailed fires once. Now take a transfer that succeeds while an Uploaded handler throws an InvalidOperationException. Today it is logged and Uploaded fires a second time; afterwards the same happens, UploadError stays null and UploadFailed stays silent.

The error is cleared just before Uploading fires, so handlers of that event already see a clean state. I do not clear it at the beginning of Save, because a save without a file sends only metadata and says nothing about whether the earlier video arrived. If UploadAttachments throws before returning its task, the exception still leaves through Save, as the call sits outside the try. Two overlapping uploads can still mix their results, since an older transfer that fails late sets the error after a newer one has started. I accept that here and word the property as the last reported failure.

Tests can use an IApiVideo fake whose upload task is controlled by the test. They should pin that a faulted task gives one Uploaded followed by one UploadFailed, with the error already readable in the Uploaded handler. They should also pin that starting another upload resets the error to null, that saving without a file leaves it alone, and that a throwing Uploaded handler after a good transfer reports no failure. That last one has to sit through the fixed 15 second delay, so it is the slow case.

@@ -2,8 +2,9 @@
  * Holds one video of a case draft, tracks its metadata locally and leaves every server call to an
  * IApiVideo. Save and Delete hand the current record to that object through its Metadata property
  * and read the reply back from the same property, so the two share that slot as state between
- * calls. Subscribers follow progress through the Uploading, Uploaded, Changed, SavedAsDraft and
- * Deleted subjects. attachmentUploaded holds back the preview URI until no file is pending.
+ * calls. Subscribers follow progress through the Uploading, Uploaded, UploadFailed, Changed,
+ * SavedAsDraft and Deleted subjects. attachmentUploaded holds back the preview URI until no file
+ * is pending.
  */
 using System.Reactive.Subjects;
 using Nornetix.Core.BusinessLogic;
@@ -24,6 +25,7 @@
 
         private readonly Subject<IAttachment> uploading = new();
         private readonly Subject<IAttachment> uploaded = new();
+        private readonly Subject<IAttachment> uploadFailed = new();
         private readonly Subject<IAttachment> changed = new();
         private readonly Subject<PostingCaseVideo> deleted = new();
         private readonly Subject<PostingCaseVideo> savedAsDraft = new();
@@ -57,10 +59,28 @@
             get => this.uploading;
         }
 
+        /// <summary>
+        /// Fires when an upload has ended, whether it succeeded or not. UploadError tells the two
+        /// apart and is already set when this fires.
+        /// </summary>
         public IObservable<IAttachment> Uploaded
         {
             get => this.uploaded;
         }
+
+        /// <summary>
+        /// Fires after Uploaded when the transfer itself has failed.
+        /// </summary>
+        public IObservable<IAttachment> UploadFailed
+        {
+            get => this.uploadFailed;
+        }
+
+        /// <summary>
+        /// The last reported upload failure, or null when there is none. Cleared when the next
+        /// upload starts; a Save without an attached file leaves it as it is.
+        /// </summary>
+        public Exception UploadError { get; private set; }
 
         public IObservable<IAttachment> Changed
         {
@@ -130,6 +150,7 @@
                     return;
                 }
 
+                this.UploadError = null;
                 this.uploading.OnNext(this);
                 // ApiVideo builds the upload target from Metadata.Id and sends Content, so both
                 // must be set before UploadAttachments starts the transfer.
@@ -139,9 +160,13 @@
                 var uploadingTask = this.apiData.UploadAttachments();
                 Task.Run(async () =>
                 {
+                    // Exceptions thrown by Uploaded subscribers reach the catch block as well; only
+                    // those raised before the transfer is done count as a failed upload.
+                    var transferred = false;
                     try
                     {
                         await uploadingTask;
+                        transferred = true;
                         // The emptied file, the preview flag and Uploaded all follow at least 15
                         // seconds after the transfer finishes, and the preview stays hidden during
                         // that wait.
@@ -155,7 +180,18 @@
                         // A failed upload still ends the busy state; the file stays attached and
                         // unmarked as uploaded, so no preview shows and the next Save sends it again.
                         this.logger.Debug($"Video upload failed: {ex}");
+                        if (!transferred)
+                        {
+                            this.UploadError = ex;
+                        }
+
+                        // Uploaded goes first, so a throwing UploadFailed subscriber cannot keep
+                        // the busy state alive.
                         this.uploaded.OnNext(this);
+                        if (!transferred)
+                        {
+                            this.uploadFailed.OnNext(this);
+                        }
                     }
                 });
             });
